The reward panel cannot be safely filled a second time. When a booster reward spawns its 3D frame, that frame and the hidden flat sprite stay behind on every later Setup call. A following currency or titan reward then shows the old booster frame and no sprite. Another booster reward stacks a second frame on top of the first. Rewards that do not set a title keep the previous reward's title. The panel should be reusable: each Setup should show only the current reward. The first fill of a fresh panel must look exactly as it does today.

Today Setup writes straight into the panel's widgets and keeps no record of what it did. For the portrait, the currency row, the titan node, the upgrade node and the type header, that is harmless, because every call assigns each of them a definite state. The currency row is set active or inactive from `template is CurrencyReward`, and the header is either translated or explicitly cleared to `string.Empty`. Running Setup twice on those widgets simply overwrites them.

The booster branch is different. When `boost.image` is set and `Config.UIConfig.boostRewardFrame` loads as a GameObject, Setup instantiates a new object, parents it next to `genericSprite`, and calls `genericSprite.gameObject.SetActive(false)`. Nothing keeps a reference to that instance, and no later path turns the sprite back on. On a second call, the instance is orphaned next to the sprite and the sprite stays hidden, whatever the new reward is.

The title has the same problem in a milder form. The titan and booster branches assign `titleLabel.text`. Chest and name-change rewards go through `PopulateUtil.Activate`, which sets the text and probably activates the label. Every other type leaves the label alone, as the existing comment says. On a fresh panel that shows the prefab's own text. On a reused panel it shows whatever the previous reward wrote.

Take a concrete case. A panel is first filled with a BattleBoosterReward whose boost has an image, with the frame asset loading fine. Then it is filled with a CurrencyReward. With the present lines, the second call makes the currency row active and sets its cost. The 3D frame from the first call is still sitting one unit toward negative z in front of where the sprite would be, the sprite is still inactive, and the title still reads the translated boost name. If the second reward is another booster instead, a second frame is instantiated at the same local position and both are drawn.

RewardDialog creates a fresh child from `RewardPrefab` for each reward, so the current caller never hits this. The class gives no hint that it is single-use, though, and a pooled or refreshed panel is the obvious next use. I want Setup to behave as a proper "fill this panel with this reward" call, and I want this caller's result to stay identical.

The fix is for the panel to remember the state it creates and undo it at the start of the next call. I add a field for the spawned frame, a flag for whether Setup hid the flat sprite, and the sprite's active state from just before it was hidden. At the top of Setup, a release step deactivates and destroys the remembered frame. It also puts the sprite back to its recorded state and clears both records. I deactivate before calling Destroy because Unity only destroys the object after the current Update loop. Without that, the old frame would stay active for the rest of the current Update loop next to a freshly spawned one.

I record the sprite's prior active state instead of forcing it active. Setup hides the sprite unconditionally when the frame succeeds, so forcing it active on release would wrongly show a sprite that the prefab had deliberately switched off. Restoring exactly what was there before the hide keeps the release step neutral.

For the title, I considered clearing it for types that set none, the way the header falls back to `string.Empty`. That would change the first fill of a fresh panel, which today shows the prefab's own text for, say, a CurrencyReward. Instead, the panel captures the label's text and `activeSelf` once, on the first Setup. That is the moment the label is still in its prefab state. Each call then tracks whether its type branch set a title. If this call set none and the previous call did, the captured text and active state are restored. If neither did, the label is not touched at all. A fresh panel therefore goes through exactly the same path as today, and only the reuse case changes.

The branches mark `titleSet` when they are reached, even if `titleLabel` is null. That is harmless because the restore step checks for a null label itself. The titan and booster branches still only assign text and do not activate the label, as before. If a chest reward activated a label that the prefab had inactive, and a titan reward follows, the label stays active with the titan name. That matches what the present code does for titan rewards and is not part of this task.

The release step runs before the type branches, so the booster branch sees a clean slate. If this call spawns a frame again, the sprite is hidden again and the new instance is remembered. If the frame asset fails to load, the `used3D` fallback loads `boost.image` into a sprite that is visible again. Before, a second call in that situation would have loaded the image into a sprite that stayed hidden.

I keep the existing structure of the if/else chain and the order of every operation in it. The header lookup, the `RewardSourceType.LiveTotaliserEvent` fallback, and the portrait call are not affected. `Setup` keeps its signature and still always returns true, so the call in RewardDialog compiles and behaves as before. Several comments become false or incomplete: the file header, the chest comment saying other types keep the old title, and the comment where the sprite is hidden. I update all three.

One thing stays out of scope on purpose. `LoadInto` replaces the flat sprite's image for boosters, and a later non-booster reward still shows that image if the sprite is visible. This is the same as today, because nothing in the class knows the sprite's original image and there is no reset call on it here. The task only covers what Setup spawns, hides, or titles.

A test should build a panel with all widgets assigned and a loadable frame asset, then call Setup with a booster reward and then with a currency reward. It should assert that exactly one frame instance existed after the first call and none after the second (after a frame tick). It should assert that the sprite's active state equals its prefab value and that the title equals the prefab text. A second test should call Setup twice with booster rewards and assert that only one frame instance remains. A third should check that a single Setup on a fresh panel with a CurrencyReward leaves the title text and active state untouched.

@@ -2,7 +2,9 @@
  * Fills a reward panel from a BaseReward template and null-checks each optional widget. Shared
  * parts (portrait, currency row, titan node, type header) are set first. The title and artwork are
  * then chosen by the reward's concrete type, with titan and booster names looked up in
- * Config.Shared. Setup always returns true.
+ * Config.Shared. Setup always returns true. Setup may be called again on the same panel: the 3D boost
+ * frame and hidden sprite from the previous reward are undone first, and a title left by the previous
+ * reward is put back to the panel's original title when the new reward sets none.
  */
 using UnityEngine;
 using torvinex.wolf;
@@ -27,8 +29,21 @@
 	[SerializeField]
 	private UILabel rewardTypeHeader;
 
+	// State left behind by an earlier Setup call, so the panel can be filled again.
+	private GameObject spawnedBoostFrame;
+	private bool hidGenericSprite;
+	private bool genericSpriteWasActive;
+	private bool defaultsCaptured;
+	private string defaultTitle;
+	private bool defaultTitleActive;
+	private bool titleChanged;
+
 	public bool Setup(BaseReward template, int count)
 	{
+		CaptureDefaults();
+		// Undo whatever the previous reward put into this panel before filling it again.
+		ReleaseBoostFrame();
+
 		if ( portrait )
 		{
 			portrait.AddXInQuantity = true;
@@ -81,6 +96,7 @@
 			}
 		}
 		
+		bool titleSet = false;
 		if ( template is TitanLevelReward )
 		{
 			TitanTemplate titan = Config.Shared.GetTitanById( ( (TitanLevelReward) template ).titan_id );
@@ -88,6 +104,7 @@
 			{
 				titleLabel.text = Lang.Tran( titan.name );
 			}
+			titleSet = true;
 		}
 		else if ( template is BattleBoosterReward )
 		{
@@ -96,6 +113,7 @@
 			{
 				titleLabel.text = Lang.Tran( boost.name );
 			}
+			titleSet = true;
 			if (genericSprite != null)
 			{
 				bool used3D = false;
@@ -123,8 +141,12 @@
 							}
 
 
-							// The flat sprite is hidden because the 3D frame takes its place.
+							// The flat sprite is hidden because the 3D frame takes its place. Both are
+							// remembered so the next Setup can remove the frame and restore the sprite.
+							genericSpriteWasActive = genericSprite.gameObject.activeSelf;
 							genericSprite.gameObject.SetActive(false);
+							spawnedBoostFrame = gameObject;
+							hidGenericSprite = true;
 							used3D = true;
 						}
 					}
@@ -138,13 +160,66 @@
 		else if ( template is ChestReward )
 		{
 			// Chest and name-change rewards set and activate the title through PopulateUtil. Other
-			// types leave the title as it was.
+			// types show the panel's original title.
 			PopulateUtil.Activate( titleLabel, ConfigUtils.GetChestName( ( (ChestReward) template).chestId_id ) );
+			titleSet = true;
 		}
 		else if ( template is PlayerNameChangeReward )
 		{
 			PopulateUtil.Activate( titleLabel, Lang.Tran( "reward-name-change", "Name Change" ) );
-		}
+			titleSet = true;
+		}
+
+		// Only put the original title back when a previous reward replaced it, so a fresh panel
+		// keeps whatever the prefab shows.
+		if ( !titleSet && titleChanged )
+		{
+			RestoreDefaultTitle();
+		}
+		titleChanged = titleSet;
 		return true;
 	}
+
+	private void CaptureDefaults()
+	{
+		if ( defaultsCaptured )
+		{
+			return;
+		}
+		defaultsCaptured = true;
+		if ( titleLabel != null )
+		{
+			defaultTitle = titleLabel.text;
+			defaultTitleActive = titleLabel.gameObject.activeSelf;
+		}
+	}
+
+	private void ReleaseBoostFrame()
+	{
+		if ( spawnedBoostFrame != null )
+		{
+			// Deactivate first so the old frame stops drawing now, since Destroy only runs at the end of the frame.
+			spawnedBoostFrame.SetActive(false);
+			Destroy(spawnedBoostFrame);
+			spawnedBoostFrame = null;
+		}
+		if ( hidGenericSprite )
+		{
+			if ( genericSprite != null )
+			{
+				genericSprite.gameObject.SetActive(genericSpriteWasActive);
+			}
+			hidGenericSprite = false;
+		}
+	}
+
+	private void RestoreDefaultTitle()
+	{
+		if ( titleLabel == null )
+		{
+			return;
+		}
+		titleLabel.text = defaultTitle;
+		titleLabel.gameObject.SetActive(defaultTitleActive);
+	}
 }
